The select mark on a drawn bar is not reliably centred on the bar vertically. Its height comes from whatever rectangle the previous layer left behind. With a full fill texture, that is the fill. If only the back field is drawn, it is the back field, which uses a different height fraction. If no layer is drawn, it is the mark's own size from the last frame. The result is that the mark sits lower than the bar's centre. It should always be centred on the fill's height band, whichever layers happen to have textures.

OnGUI draws the bar in layers: back, back field, fill (one texture, or a left/right pair), cut-off strips and the select mark. The back field, the fill and the select mark layers reuse the public `m_rectBar` as scratch space. The back field, the single fill and the left part of the split fill all rebuild the same inner rectangle by hand. The x inset is half the unused width, `(width - width * m_fBarSizeX) / 2f`. The y inset comes from a height fraction, `m_fBackFieldSizeY` for the back field and `m_fBarSizeY` for the fill. The height is the base height minus twice that inset. The width is the inner width times either 1 or `m_fPercent`, and the base rect's screen position is added at the end.

The mark block repeats only part of that work. It computes x and y for the fill's band, then adds `m_rectBar.height * 0.5f` to reach the vertical centre. The existing comment admits that this height is "as left by the last bar drawn above". Whether that height belongs to the fill band depends on which textures are assigned.

I can name three outcomes. If `m_textureBar` or both split textures are set, the last height comes from `m_fBarSizeY`, and the mark is centred correctly. If neither fill variant draws but `m_textureBackF` does, the height comes from `m_fBackFieldSizeY`. If neither draws either, `m_rectBar.height` still holds whatever the mark block wrote on the previous frame, the mark size times the screen rate. On the very first frame it holds the value the object was set up with.

Take the setup the parts code uses: a 300 by 24 base rect, `m_fBarSizeY` 0.6, `m_fBackFieldSizeY` 0.8, a 24 by 24 mark, and a screen rate of 1. The fill band then starts 4.8 below the base top and is 14.4 tall, so the mark centre should be 12 below the top. With only the back field drawn, the stale height is 19.2, and the centre lands at 4.8 + 9.6 = 14.4. With nothing drawn, the stale height is 24, and the centre lands at 4.8 + 12 = 16.8. After subtracting half the mark size, the mark's top is 4.8 below the base top instead of level with it. When the screen rate changes between frames, the stale value also carries the previous rate.

The fix is to make the inner bar rectangle a single computation that every layer calls. The inputs are the height fraction and the fill fraction. It reads `m_rectBaseToScreen`, which OnGUI fills in before any layer draws, and returns a fresh `Rect`. The back field asks for its own height fraction with a fill of 1. The single fill and the left part ask for `m_fBarSizeY` and `m_fPercent`. The mark block asks for exactly that rectangle too, so its vertical centre is always `y + height * 0.5f` of the fill band, whatever was drawn before it.

A smaller fix is possible: write `m_rectBar.height` from `m_fBarSizeY` inside the mark block. That would leave four hand-copied versions of the same inset arithmetic, and the next change to one of them would drift from the others. The mark's x position is also a copy of the same geometry, written in a different form. Routing every layer through one helper removes the duplication that caused the problem in the first place.

For x, the mark now takes the fill rectangle's x plus its width. The left inset is `(w - w * m_fBarSizeX) / 2`, and the inner width is `w - 2 * inset`, which equals `w * m_fBarSizeX`. So inset plus inner width times `m_fPercent` is the same value the present expression `(w - w*sx)*0.5 + w*sx*p` gives. In the 300-wide example at 50 percent, both give an inset of 15 plus 135, so 150 from the base's left edge. The horizontal position does not change. Only the vertical centre is corrected, and only where it was wrong.

I keep assigning the results to `m_rectBar` rather than a local. It is a public field that callers set up, and something may read it after a draw. Each layer still leaves it holding what that layer drew. The right part of the split fill still starts where the left part ends. It keeps its width expression, `width - (width - width * m_fBarSizeX)` minus the left width, which equals the inner width minus the left width. That stays correct, because the left width is still `m_fPercent` of the inner width. The back, cut-off and hidden-bar paths are untouched, as are `GetLimitLeft` and `GetLimitRight`.

The comments have to follow the move. The inset example (200 wide at 0.8 gives x 20 and width 160) and the "0.5 fills 80 of the 160" example move to the helper, where that arithmetic now lives. The comment saying the mark depends on the earlier draws in the same pass becomes false and goes away. In its place, a note says the mark rebuilds the fill band itself.

A test should fix the base rect at 300 by 24 with a screen rate of 1 and set the fill and back-field textures to null. It should then check that the mark rectangle's vertical centre is 12 below the base top. It should check the same with only the back field set and with a fill texture set, and across two frames in a row. Separately, it should check that the mark's x centre is unchanged at 0, 0.5 and 1 percent.

@@ -89,6 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the inner bar rect on screen from m_rectBaseToScreen. The bar is inset by half of
+	/// the unused width on each side and by fSizeY on the height. For example, width 200 with
+	/// m_fBarSizeX 0.8 gives x 20 and width 160, and fFill 0.5 fills 80 of the 160.
+	/// </summary>
+	protected Rect GetInnerBarRect(float fSizeY,float fFill) {
+		Rect rect = new Rect();
+		rect.x = (m_rectBaseToScreen.width - m_rectBaseToScreen.width * m_fBarSizeX) / 2f;
+		rect.y = (m_rectBaseToScreen.height - m_rectBaseToScreen.height * fSizeY) / 2f;
+		rect.height = m_rectBaseToScreen.height - rect.y * 2f;
+		rect.width = (m_rectBaseToScreen.width - rect.x * 2f) * fFill;
+		rect.x += m_rectBaseToScreen.x;
+		rect.y += m_rectBaseToScreen.y;
+		return rect;
+	}
+
 	void OnGUI() {
 		// A hidden bar skips every layer, including the select mark.
 		if(!m_bShow) return;
@@ -103,33 +119,17 @@
 			GUI.DrawTexture(m_rectBaseToScreen,m_textureBack);
 		}
 		if(m_textureBackF != null) {
-			// The bar is inset by half of the unused width on each side. For example, width 200
-			// with m_fBarSizeX 0.8 gives x 20 and width 160.
-			m_rectBar.x = (m_rectBaseToScreen.width - m_rectBaseToScreen.width * m_fBarSizeX) / 2f;
-			m_rectBar.y = (m_rectBaseToScreen.height - m_rectBaseToScreen.height * m_fBackFieldSizeY) / 2f;
-			m_rectBar.height = m_rectBaseToScreen.height - m_rectBar.y * 2f;
-			m_rectBar.width = (m_rectBaseToScreen.width - m_rectBar.x * 2f) * 1f;
-			m_rectBar.x += m_rectBaseToScreen.x;
-			m_rectBar.y += m_rectBaseToScreen.y;
+			// The back field spans the full inner width with its own height fraction.
+			m_rectBar = GetInnerBarRect(m_fBackFieldSizeY,1f);
 			GUI.DrawTexture(m_rectBar,m_textureBackF);
 		}
 
 		if(m_textureBar != null) {
-			m_rectBar.x = (m_rectBaseToScreen.width - m_rectBaseToScreen.width * m_fBarSizeX) / 2f;
-			m_rectBar.y = (m_rectBaseToScreen.height - m_rectBaseToScreen.height * m_fBarSizeY) / 2f;
-			m_rectBar.height = m_rectBaseToScreen.height - m_rectBar.y * 2f;
-			// m_fPercent is a fraction of the inner width; 0.5 fills 80 of the 160.
-			m_rectBar.width = (m_rectBaseToScreen.width - m_rectBar.x * 2f) * m_fPercent;
-			m_rectBar.x += m_rectBaseToScreen.x;
-			m_rectBar.y += m_rectBaseToScreen.y;
+			// m_fPercent is a fraction of the inner width.
+			m_rectBar = GetInnerBarRect(m_fBarSizeY,m_fPercent);
 			GUI.DrawTexture(m_rectBar,m_textureBar);
 		} else if(m_textureBar_L != null && m_textureBar_R != null) {
-			m_rectBar.x = (m_rectBaseToScreen.width - m_rectBaseToScreen.width * m_fBarSizeX) / 2f;
-			m_rectBar.y = (m_rectBaseToScreen.height - m_rectBaseToScreen.height * m_fBarSizeY) / 2f;
-			m_rectBar.height = m_rectBaseToScreen.height - m_rectBar.y * 2f;
-			m_rectBar.width = (m_rectBaseToScreen.width - m_rectBar.x * 2f) * m_fPercent;
-			m_rectBar.x += m_rectBaseToScreen.x;
-			m_rectBar.y += m_rectBaseToScreen.y;
+			m_rectBar = GetInnerBarRect(m_fBarSizeY,m_fPercent);
 			GUI.DrawTexture(m_rectBar,m_textureBar_L);
 			m_rectBar.x += m_rectBar.width;
 			// The right part starts where the left part ends and takes the rest of width *
@@ -156,15 +156,11 @@
 		if(m_selectMark != null) {
 			// A negative or out-of-range m_iSelectMark, or an empty slot, draws no mark.
 			if(m_iSelectMark >= 0 && m_selectMark.Length > m_iSelectMark && m_selectMark[m_iSelectMark] != null) {
-				// The mark is centred on the end of the fill: the side margin plus inner width *
-				// m_fPercent, then shifted back by half the mark size.
-				m_rectBar.x = (m_rectBaseToScreen.width - m_rectBaseToScreen.width * m_fBarSizeX) * 0.5f + m_rectBaseToScreen.width * m_fBarSizeX * m_fPercent;
-
-				m_rectBar.y = (m_rectBaseToScreen.height - m_rectBaseToScreen.height * m_fBarSizeY) / 2f;
-				m_rectBar.x += m_rectBaseToScreen.x;
-				m_rectBar.y += m_rectBaseToScreen.y;
-				// This reads m_rectBar.height as left by the last bar drawn above, so the mark's
-				// vertical centre depends on those draws running first in the same pass.
+				// The mark is centred on the end of the fill and on the vertical centre of the fill
+				// band, then shifted back by half the mark size. The fill band is rebuilt here so the
+				// position does not depend on which layers were drawn above or on the last frame.
+				m_rectBar = GetInnerBarRect(m_fBarSizeY,m_fPercent);
+				m_rectBar.x += m_rectBar.width;
 				m_rectBar.y += m_rectBar.height * 0.5f;
 
 				m_rectBar.x -= m_rectSelectMark.width * BaseControl.ScreenSizeRate_W() * 0.5f;
